The IO channel checklist beside the oscilloscope cursors has no selection of its own. Showing or hiding a cursor ticks the IO channel at the position of the last chosen waveform channel, so several IO channels can end up ticked, ticks stay behind after clearing, and a shorter IO list makes the click fail. Users should be able to pick one IO channel independently of the waveform channel, under the same editing permission, and other code should be able to read that choice. Hiding or clearing all cursors must untick both lists. Cursor clicks must work however many channels either list holds.

The two checklists look symmetrical, but only the waveform one has a real selection behind it. SelectCursorChannel flips an entry in CursorChannelList, stores the position in lastSelectedChIndex_ and unticks the rest. The IO list has no such path: UpdateIOChannelIsValid writes to CursorIOChannelList at lastSelectedChIndex_, a position the user chose in a different list. The root cause is that one remembered index serves two unrelated lists.

A first example shows the wrong ticks. Take two cursors, four waveform channels and four IO channels. Nothing has been chosen, so lastSelectedChIndex_ is 0, and showing the first cursor ticks entry 0 in both lists. The user then clicks waveform channel 2, which leaves only waveform 2 ticked and stores 2, while the IO list is untouched. Showing the second cursor now sets IO entry 2 to true, and IO entry 0 is still true, so two IO channels are ticked. Hiding both cursors sets only IO entry 2 to false, and IO entry 0 stays ticked with no cursor on screen.

With the lists separated, the same sequence ticks IO 0 when the first cursor appears, leaves it alone when waveform 2 is chosen, still shows only IO 0 after the second cursor appears, and ends with no IO tick once both cursors are hidden. If the user picks IO 3 along the way, IO 3 is the single tick and the one that comes back when a cursor reappears.

The second example is an outright failure. With four waveform channels and two IO channels, choosing waveform 3 and then toggling a cursor evaluates CursorIOChannelList[3] on a list of two, which throws ArgumentOutOfRangeException before the method reaches its change notification. An empty IO list fails even earlier, because the initial index 0 is already out of range. A window with no IO channels is a reasonable configuration, so I treat this as part of the same defect.

The core of the solution is a second remembered index, lastSelectedIOChIndex_, together with a command that sets it. SelectCursorIOChannelCommand follows the shape of the waveform command: it is created on first read, takes an int? position into its list, ignores null, raises a change notification for the list and asks the view to redraw. A matching SelectedIOChIndex gives the first ticked IO position or -1, as SelectedChIndex does for the waveform list.

I considered merely clamping the waveform index inside UpdateIOChannelIsValid. That would stop the exception, but IO ticks would still follow a choice made elsewhere, and the user would still have no means of picking an IO channel. Adding a list argument to the existing waveform command is no better: its parameter is a plain int?, and existing bindings probably pass exactly that, so changing its meaning risks breaking them. A separate command leaves the waveform one as it is for its users.

Copying the whole waveform body for IO would be the quickest route, but the rule "ticking one unticks the others" would then live in two places and could drift apart again. I put it in ToggleChannelCheck, which flips the entry, unticks the others if the entry is now on, and returns the new state. Each caller stores the position only when that result is true. For the waveform list the outcome matches today's: clicking channel 2 while 1 is ticked leaves only 2 ticked and remembers 2, and clicking 2 again leaves nothing ticked while 2 stays remembered.

Restoring is shared in the same way through RestoreChannelCheck. It asks whether any cursor is valid and then goes over every entry, giving true only to the remembered one and only if a cursor is visible. Going over the whole list, instead of touching one entry, is what guarantees a single tick. In the waveform list the toggle already leaves at most one entry ticked, at the remembered position, so ordinary use gives the same ticks as before.

The present code also has a branch for a negative lastSelectedChIndex_. The field starts at 0 and is only given positions that have just been used to index the list, so I see no need to keep that branch. The useful fallback is the opposite case, a remembered position past the end of a list that has become shorter. There the helper picks position 0, which is also what an untouched selection means. An empty list is covered because the loop simply does not run. This helps the waveform list too, where an empty list currently throws as well.

One consequence of mirroring the waveform behaviour deserves mention. Unticking the IO channel by hand does not forget it, so the next cursor toggle that leaves a cursor visible ticks it again. That is how the waveform list works now, and two checklists side by side that differ on this point would be confusing. The default also stays: with no choice made, the first IO channel is ticked when a cursor appears.

ClearCursor needs attention too. It recomputes the summary rows and the waveform checks but never touches the IO list, so an IO tick survives even though every cursor has been hidden. The oscilloscope view model calls ClearCursor, so this is reachable in normal use. Calling UpdateIOChannelIsValid there, after the cursors have been marked invalid, clears the tick and also raises a notification for CursorIOChannelList. That is an extra notification for anyone listening, but a correct one, and the remembered IO choice returns with the next visible cursor.

CanEditCursor has to cover the new command as well. Its setter re-queries each command that has already been created, and without a line for the IO command a bound IO control would keep its old enabled state when editing is switched off. The new CanExecute method returns canEditCursor_ like the waveform one. The comments that speak of both commands, and the one saying that lastSelectedChIndex_ also serves the IO restore, become untrue and have to be reworded.

Some things outside this class still have to be checked. The IO checklist in the view needs binding to the new command before users gain anything from it, and the drawing code probably has to consult SelectedIOChIndex or the IO entries if it is to show the chosen channel. If an IO check box currently writes IsValid through a two-way binding, it should move to the command, since otherwise its tick is dropped at the next cursor toggle unless it happens to be the remembered channel. The redraw goes through UpdateCursor, just as for the waveform command, so the view has to have read UpdateCursorRequest beforehand in the same way.

Tests should pin down the two examples above: waveform 2 chosen between two cursor clicks must leave exactly one IO tick, and waveform 3 with a two-entry IO list must not throw. Further cases are an empty IO list, an IO choice that survives hiding and showing a cursor, ClearCursor leaving both lists unticked, and SelectedIOChIndex being -1 afterwards. I would also check that picking an IO channel leaves SelectedChIndex alone and the reverse, and that the IO command reports it cannot execute while CanEditCursor is false.

@@ -3,10 +3,12 @@
  * (waveform and IO) consistent with each other as the user toggles them. OnInitialize builds one
  * cursor item per cursor setting, the three summary rows, and one unchecked checklist entry per
  * channel. All of these share the ChannelList and IOChannelList objects, so both lists must be
- * assigned before OnInitialize runs. Each command flips cursor or channel state, then recomputes
- * summary-row visibility and channel checks, raises change notifications and fires
- * UpdateCursorRequest so the view redraws. Update pushes fresh channel data and cursor positions
- * into every row, and CanEditCursor decides whether either command can execute.
+ * assigned before OnInitialize runs. The cursor command flips cursor state, then recomputes
+ * summary-row visibility and channel checks. Each checklist has its own command and remembers its
+ * own last choice, so picking a waveform channel never moves the IO choice or the reverse. Every
+ * command raises change notifications and fires UpdateCursorRequest so the view redraws. Update
+ * pushes fresh channel data and cursor positions into every row, and CanEditCursor decides whether
+ * the commands can execute.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         #region Private Member
 
         /// <summary>
-        /// Both CanExecute methods return this value; the CanEditCursor setter re-queries both
+        /// Every CanExecute method returns this value; the CanEditCursor setter re-queries all
         /// commands so bound controls enable or disable at once.
         /// </summary>
         private bool canEditCursor_ = true;                                             // カーソル編集中w
@@ -47,10 +49,16 @@
         private bool isSynchronized_ = false;                        // 同期フラグ
         /// <summary>
         /// Index of the last waveform channel checked through SelectCursorChannel.
-        /// UpdateChannelIsValid and UpdateIOChannelIsValid use it to restore that check. It starts
-        /// at 0, which takes the restore branch in those methods.
+        /// UpdateChannelIsValid uses it to restore that check. It starts at 0, so the first
+        /// waveform channel is checked when a cursor appears before any choice was made.
         /// </summary>
         private int lastSelectedChIndex_;
+        /// <summary>
+        /// Index of the last IO channel checked through SelectCursorIOChannel.
+        /// UpdateIOChannelIsValid uses it to restore that check. It starts at 0 like the waveform
+        /// index, but the two never influence each other.
+        /// </summary>
+        private int lastSelectedIOChIndex_;
 
         /// <summary>
         /// Update sets this to true when the received data carries cursor information; nothing in
@@ -72,8 +80,9 @@
             set {
                 canEditCursor_ = value;
                 // The commands are created lazily, so these fields stay null until something reads
-                // SelectCursorChannelCommand or SelectCursorCommand.
+                // the matching command property.
                 if (onSelectCursorChannelCommand_ != null) onSelectCursorChannelCommand_.RaiseCanExecuteChanged();
+                if (onSelectCursorIOChannelCommand_ != null) onSelectCursorIOChannelCommand_.RaiseCanExecuteChanged();
                 if (onSelectCursorCommand_ != null) onSelectCursorCommand_.RaiseCanExecuteChanged();
             }
         }
@@ -196,6 +205,16 @@
             get {
                 // Index of the first checked waveform channel, or -1 when no channel is checked.
                 return CursorChannelList.FindIndex(c => c.IsValid);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のIOチャンネルインデックス
+        /// </summary>
+        public int SelectedIOChIndex {
+            get {
+                // Index of the first checked IO channel, or -1 when no channel is checked.
+                return CursorIOChannelList.FindIndex(c => c.IsValid);
             }
         }
 
@@ -276,34 +295,74 @@
             if (index == null) {
                 return;
             }
-            var item = CursorChannelList[index.Value];
+
+            // 有効にした方のカーソルを保存しておく
+            if (ToggleChannelCheck(CursorChannelList, index.Value)) {
+                // Example: with channel 1 checked, clicking channel 2 checks 2, unchecks 1 and
+                // stores 2. Unchecking a channel keeps the stored index.
+                lastSelectedChIndex_ = index.Value;
+            }
+
+            // なぜかチェック状態が更新されないので強制的にUIに更新通知を投げる
+            RaisePropertyChanged(() => CursorChannelList);
+
+
+            // Asks the view to redraw the cursors for the new channel choice.
+            UpdateCursor();
+        }
+        private bool CanSelectCursorChannel(int? index) {
+            return canEditCursor_;
+        }
+
+        public ICommand SelectCursorIOChannelCommand {
+            get {
+                if (onSelectCursorIOChannelCommand_ == null) {
+                    // The command parameter is an index into CursorIOChannelList.
+                    onSelectCursorIOChannelCommand_ = new DelegateCommand<int?>(SelectCursorIOChannel, CanSelectCursorIOChannel);
+                }
+                return onSelectCursorIOChannelCommand_;
+            }
+        }
+        private DelegateCommand<int?> onSelectCursorIOChannelCommand_ = null;
+        private void SelectCursorIOChannel(int? index) {
+            // A null index is ignored; a non-null index must lie within CursorIOChannelList.
+            if (index == null) {
+                return;
+            }
+
+            // 有効にした方のIO_CHを保存しておく
+            if (ToggleChannelCheck(CursorIOChannelList, index.Value)) {
+                lastSelectedIOChIndex_ = index.Value;
+            }
+
+            // 波形CHと同様に強制的にUIに更新通知を投げる
+            RaisePropertyChanged(() => CursorIOChannelList);
+
+            UpdateCursor();
+        }
+        private bool CanSelectCursorIOChannel(int? index) {
+            return canEditCursor_;
+        }
+
+        /// <summary>
+        /// Flips the check at index and returns the new state. Checking an entry unchecks every
+        /// other entry of the same list, while unchecking leaves all entries off.
+        /// </summary>
+        private static bool ToggleChannelCheck(List<CursorChannelViewItem> channelItems, int index) {
+            var item = channelItems[index];
 
             // 反転
             item.IsValid = !item.IsValid;
 
-            // 有効にした方のカーソルを保存しておく
             if (item.IsValid) {
-                // Checking a channel stores its index and unchecks every other channel, while
-                // unchecking leaves all channels off. Example: with channel 1 checked, clicking
-                // channel 2 checks 2, unchecks 1 and stores 2.
-                lastSelectedChIndex_ = (int)index;
-                // 他のCH ignore
-                foreach (var cursorItem in CursorChannelList) {
-                    if (cursorItem != item) {
-                        cursorItem.IsValid = false;
+                // 他のCHのチェックを外す
+                foreach (var other in channelItems) {
+                    if (other != item) {
+                        other.IsValid = false;
                     }
                 }
             }
-
-            // なぜかチェック状態が更新されないので強制的にUIに更新通知を投げる
-            RaisePropertyChanged(() => CursorChannelList);
-
-
-            // Asks the view to redraw the cursors for the new channel choice.
-            UpdateCursor();
-        }
-        private bool CanSelectCursorChannel(int? index) {
-            return canEditCursor_;
+            return item.IsValid;
         }
 
         public ICommand SelectCursorCommand {
@@ -419,40 +478,33 @@
         private void UpdateChannelIsValid() {
             // Example: hiding both cursors clears the remembered channel's check, and showing any
             // cursor restores it.
-            bool isValid = CursorList.Exists(c => c.IsValid);
-
-            // With no remembered channel, channel 0 is checked once a cursor becomes visible,
-            // which needs a non-empty CursorChannelList.
-            if (0 <= lastSelectedChIndex_) {
-                // 何か選択してきたなら復元
-                CursorChannelList[lastSelectedChIndex_].IsValid = isValid;
-            } else {
-                if (isValid) {
-                    // 未選択の場合は0にする
-                    CursorChannelList[0].IsValid = isValid;
-                }
-            }
+            RestoreChannelCheck(CursorChannelList, lastSelectedChIndex_);
             RaisePropertyChanged(() => CursorChannelList);
         }
 
+        /// <summary>
+        /// カーソル情報に設定されているカーソルの状態からIO_CHリストの状態を更新します
+        /// </summary>
         private void UpdateIOChannelIsValid()
         {
+            // Follows the IO choice only, so the IO list may be shorter than the waveform list.
+            RestoreChannelCheck(CursorIOChannelList, lastSelectedIOChIndex_);
+            RaisePropertyChanged(() => CursorIOChannelList);
+        }
+
+        /// <summary>
+        /// Leaves only the remembered entry checked while any cursor is visible, and no entry
+        /// checked otherwise. An empty list is left as it is.
+        /// </summary>
+        private void RestoreChannelCheck(List<CursorChannelViewItem> channelItems, int lastIndex) {
             bool isValid = CursorList.Exists(c => c.IsValid);
 
-            // Reuses the waveform channel index, so CursorIOChannelList must have an entry at that
-            // position.
-            if (0 <= lastSelectedChIndex_)
-            {
-                CursorIOChannelList[lastSelectedChIndex_].IsValid = isValid;
-            }
-            else
-            {
-                if (isValid)
-                {
-                    CursorIOChannelList[0].IsValid = isValid;
-                }
-            }
-            RaisePropertyChanged(() => CursorIOChannelList);
+            // 記憶した位置がリストの範囲外の場合は0にする
+            int checkedIndex = (lastIndex < channelItems.Count) ? lastIndex : 0;
+
+            for (int i = 0; i < channelItems.Count; i++) {
+                channelItems[i].IsValid = isValid && (i == checkedIndex);
+            }
         }
         #endregion Command
 
@@ -538,8 +590,8 @@
         }
 
         /// <summary>
-        /// Hides and deselects every cursor, then recomputes the summary rows and waveform channel
-        /// checks. Afterwards it notifies the view and turns synchronization off.
+        /// Hides and deselects every cursor, then recomputes the summary rows and the checks of
+        /// both channel lists. Afterwards it notifies the view and turns synchronization off.
         /// </summary>
         public void ClearCursor() {
             foreach (CursorViewItemList cursor in CursorList) {
@@ -549,6 +601,7 @@
 
             UpdateCursorIsValid();
             UpdateChannelIsValid();
+            UpdateIOChannelIsValid();
 
             RaisePropertyChanged(() => CursorList);
             RaisePropertyChanged(() => IsValid);
